The camera configuration screen ignores the width it is given. Its panel fills the control, but the four group boxes are always 580 pixels wide, so a wider window only adds an empty strip on the right while the camera title, the two drop-down lists and the ten video values stay cramped. Let all four group boxes follow the available width, with the camera inputs and the video values growing to use it. At the normal size things should sit within a few pixels of today's places, narrow windows must still scroll, and tab order and behaviour must not change.

The screen has one outer panel with Dock set to Fill, so it takes whatever size its host gives it. Everything inside is placed with SetBounds and literal numbers. Each of the four group boxes is placed at x 5 with a width of 580, and none of them is told what to do when the panel grows. The default anchor is top and left, so they stay exactly where they were put.

The result is easy to work out. If the screen is 990 pixels wide, the group boxes still end at 585 and roughly 400 pixels to the right are blank. Inside, textBoxCameraTitle stays 200 wide and each video value stays 160 wide. The title is free text and the two drop-down lists show names, so these are the fields where extra width is actually worth something.

The outer step is simple: anchor each group box to the top, left and right. That alone would only stretch the frames, because the controls within are still pinned to fixed coordinates. The inner layout of the camera and video groups has to take part as well.

For the inside I first consider more anchors. They work when a single column grows, but the video group has two label and value pairs side by side, and two left-and-right anchored values in one row would grow over each other. Recomputing coordinates in a resize handler would solve that, at the price of hand-written layout arithmetic that runs on every resize. TableLayoutPanel already does this job: fixed columns for captions, and percentage columns that share the rest. It is part of the same Windows Forms library, so it brings no new dependency.

Both groups need the same kind of table, so I want one small helper to create it from a row count and a list of column widths, with zero meaning a share of the free width, and a second one to put a control in a cell. The camera group uses fixed widths of 130, 110 and 120 around one free column. The video group uses 120, free, 120, free. Rows are 28 pixels high, which is the step the present coordinates already follow.

At the default size the numbers stay close. A group box 580 wide leaves 574 inside its standard padding. In the camera group 574 minus 360 gives a free column of 214, and after margins of 7 and 3 the title box is 204 wide against 200 now. In the video group 574 minus 240 leaves 334, so each value column is 167 and each value is 157 wide against 160 now. The video captions keep their 110 pixels.

At 990 the group boxes become 980 wide with 974 inside. The title box and both drop-down lists then get 604 pixels instead of 200, and each video value gets 357 instead of 160. The check boxes, the status captions and the status button on the right of the camera group keep a fixed width, because stretching a button or a short caption gains nothing.

The events and audio groups are different. I let their frames stretch so that the right edges line up, but keep their contents in place. In the audio group labelCapturingState already has 300 of the 580 pixels, and putting it in shared columns would probably narrow it at the default size. That trade is not worth making for a layout meant only to use spare width.

Anchoring has one trap. The right anchor is measured from the parent's size at the moment the child is added, and a new panel starts at 200 by 100. With that starting size the group boxes would remember a right edge far outside the panel and later come out hundreds of pixels too wide. So the panel has to be given the screen's own 590 by 550 before it receives the group boxes; the distance to the right edge is then the intended 5 pixels.

Scrolling needs care too. Today a panel narrower than 585 shows a horizontal scroll bar because the fixed group boxes stick out. A child anchored to both sides no longer counts towards the horizontal scroll extent, so without further action the fields would be squeezed towards nothing. Setting AutoScrollMinSize to a width of 585 keeps the scroll bar starting at the same point, and at that limit the group boxes are 575 wide. The height stays at zero there, because the vertical extent is still found from the bottom of the group boxes.

Tab order follows the order in which controls are added, since nothing in these places sets a TabIndex. I therefore fill the camera table in the same sequence the present array lists its controls, from labelChannel to linkLabel_IpCameraConfiguration, and the video loop still adds each label before its value. The event handlers and the drop-down styles stay as they are.

One structural effect deserves a check. The controls of the camera and video groups now have a table as their parent instead of the group box itself. Enabling or hiding a group box still reaches them, but code that walks the direct children of groupBoxCameraData or groupBoxVideo, or that sets a Location on one of those controls, would behave differently. The rest of the class probably goes through the named fields, but it still has to be searched for both patterns. The constructor takes an SvrStateDevice and calls InitializeComponent, and neither that call nor its signature changes.

Vertical positions need a little attention as well. The rows begin about 16 pixels below the top of the group box with the classic default font. Labels get a top margin of 6 and a height of 20, everything else a margin of 4 and a height of 24, so both fit in 28. That puts labelChannel at 22 and comboBoxCamera at 20, as now, while the video rows move up by 2. Five rows need 140 pixels, which fits in the 162 and 170 high group boxes.

A test can build the screen, size it to 590 by 550 and force a layout, then to 990, and check that all four group boxes are 580 and then 980 wide, that textBoxCameraTitle grows, and that the two video value columns stay equal without overlapping. It should also narrow the screen to 500 and check that the horizontal scroll bar appears and the group boxes stop at 575. Stepping through the controls with GetNextControl pins the tab order. Beyond that, the custom numeric control should be looked at by eye at a large width, since how it arranges its own contents when stretched remains to be confirmed.

@@ -5,6 +5,8 @@
 		/// <summary>
 		/// Creates the controls the screen declares, laid out plainly in four group boxes (camera
 		/// data, video, events, audio) one under the other, and wires the handlers of its pieces.
+		/// The group boxes follow the width of the screen; the camera inputs and the video values
+		/// grow with them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,31 +63,29 @@
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 
-			// groupBoxCameraData
-			this.labelChannel.SetBounds(10, 22, 120, 20);
-			this.comboBoxCamera.SetBounds(140, 20, 200, 21);
+			// groupBoxCameraData: the inputs take the free width; the order of adding is the tab order
+			System.Windows.Forms.TableLayoutPanel tableCameraData = CreateFieldTable(5, 130, 0, 110, 120);
+			AddTableField(tableCameraData, this.labelChannel, 0, 0);
+			AddTableField(tableCameraData, this.comboBoxCamera, 1, 0);
 			this.comboBoxCamera.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxCamera.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCamera_SelectionChangeCommitted);
-			this.labelCameraTitle.SetBounds(10, 50, 120, 20);
-			this.textBoxCameraTitle.SetBounds(140, 48, 200, 20);
-			this.checkBoxEnableCamera.SetBounds(360, 20, 200, 20);
-			this.checkBoxShowInNavigator.SetBounds(360, 48, 200, 20);
-			this.labelSourceType.SetBounds(10, 78, 330, 20);
-			this.labelVideoStandard.SetBounds(10, 106, 120, 20);
-			this.comboBoxVideoStandard.SetBounds(140, 104, 200, 21);
+			AddTableField(tableCameraData, this.labelCameraTitle, 0, 1);
+			AddTableField(tableCameraData, this.textBoxCameraTitle, 1, 1);
+			AddTableField(tableCameraData, this.checkBoxEnableCamera, 2, 0, 2);
+			AddTableField(tableCameraData, this.checkBoxShowInNavigator, 2, 1, 2);
+			AddTableField(tableCameraData, this.labelSourceType, 0, 2, 2);
+			AddTableField(tableCameraData, this.labelVideoStandard, 0, 3);
+			AddTableField(tableCameraData, this.comboBoxVideoStandard, 1, 3);
 			this.comboBoxVideoStandard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxVideoStandard.SelectionChangeCommitted += new System.EventHandler(this.comboBoxVideoStandard_SelectionChangeCommitted);
-			this.labelCameraStatusLabel.SetBounds(360, 78, 100, 20);
-			this.labelChannelStatus.SetBounds(460, 78, 100, 20);
-			this.buttonGetCameraStatus.SetBounds(360, 102, 200, 23);
+			AddTableField(tableCameraData, this.labelCameraStatusLabel, 2, 2);
+			AddTableField(tableCameraData, this.labelChannelStatus, 3, 2);
+			AddTableField(tableCameraData, this.buttonGetCameraStatus, 2, 3, 2);
 			this.buttonGetCameraStatus.Click += new System.EventHandler(this.buttonGetCameraStatus_Click);
-			this.linkLabel_IpCameraConfiguration.SetBounds(10, 134, 330, 20);
-			this.groupBoxCameraData.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.labelChannel, this.comboBoxCamera, this.labelCameraTitle, this.textBoxCameraTitle,
-				this.checkBoxEnableCamera, this.checkBoxShowInNavigator, this.labelSourceType, this.labelVideoStandard,
-				this.comboBoxVideoStandard, this.labelCameraStatusLabel, this.labelChannelStatus, this.buttonGetCameraStatus,
-				this.linkLabel_IpCameraConfiguration });
+			AddTableField(tableCameraData, this.linkLabel_IpCameraConfiguration, 0, 4, 2);
+			this.groupBoxCameraData.Controls.Add(tableCameraData);
 			this.groupBoxCameraData.SetBounds(5, 5, 580, 162);
+			this.groupBoxCameraData.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
 			// groupBoxVideo: two columns of label and value
 			System.Windows.Forms.Label[] videoLabels = {
@@ -94,16 +94,16 @@
 			CustomNumericUpDown[] videoValues = {
 				this.customNumericBrightness, this.customNumericContrast, this.customNumericSaturation, this.customNumericHue, this.customNumericSharpness,
 				this.customNumericExposure, this.customNumericIris, this.customNumericBLCompensation, this.customNumericGamma, this.customNumericWhiteBalance };
+			System.Windows.Forms.TableLayoutPanel tableVideo = CreateFieldTable((videoLabels.Length + 1) / 2, 120, 0, 120, 0);
 			for (int i = 0; i < videoLabels.Length; i++)
 			{
-				int x = (i % 2) * 290;
-				int y = 22 + (i / 2) * 28;
-				videoLabels[i].SetBounds(10 + x, y + 2, 110, 20);
-				videoValues[i].SetBounds(120 + x, y, 160, 24);
-				this.groupBoxVideo.Controls.Add(videoLabels[i]);
-				this.groupBoxVideo.Controls.Add(videoValues[i]);
+				int column = (i % 2) * 2;
+				AddTableField(tableVideo, videoLabels[i], column, i / 2);
+				AddTableField(tableVideo, videoValues[i], column + 1, i / 2);
 			}
+			this.groupBoxVideo.Controls.Add(tableVideo);
 			this.groupBoxVideo.SetBounds(5, 172, 580, 170);
+			this.groupBoxVideo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
 			// groupBoxEvents
 			this.checkBoxMotionDetection.SetBounds(10, 22, 250, 20);
@@ -122,6 +122,7 @@
 				this.checkBoxMotionDetection, this.buttonMotionGrid, this.checkBoxCameraBrightness,
 				this.buttonCameraBrightnessGrid, this.checkBoxCameraTampering, this.buttonCameraTamperingGrid });
 			this.groupBoxEvents.SetBounds(5, 347, 580, 108);
+			this.groupBoxEvents.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
 			// groupBoxAudio
 			this.labelVolume.SetBounds(10, 24, 110, 20);
@@ -134,9 +135,13 @@
 			this.groupBoxAudio.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelVolume, this.customNumericAudioVol, this.customNumericAudioSource, this.checkBoxCapturing, this.labelCapturingState });
 			this.groupBoxAudio.SetBounds(5, 460, 580, 82);
+			this.groupBoxAudio.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
-			// panelDeviceConfigurationCamera
+			// panelDeviceConfigurationCamera: sized before the group boxes are added, as their right
+			// anchors are measured from its edge; below the minimum width it scrolls
+			this.panelDeviceConfigurationCamera.Size = new System.Drawing.Size(590, 550);
 			this.panelDeviceConfigurationCamera.AutoScroll = true;
+			this.panelDeviceConfigurationCamera.AutoScrollMinSize = new System.Drawing.Size(585, 0);
 			this.panelDeviceConfigurationCamera.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelDeviceConfigurationCamera.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.groupBoxCameraData, this.groupBoxVideo, this.groupBoxEvents, this.groupBoxAudio });
@@ -147,5 +152,42 @@
 			this.Size = new System.Drawing.Size(590, 550);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates a table that fills its group box, with rows of 28 pixels. A width above zero fixes
+		/// its column in pixels; the columns given as zero share the remaining width evenly.
+		/// </summary>
+		private static System.Windows.Forms.TableLayoutPanel CreateFieldTable(int rowCount, params int[] columnWidths)
+		{
+			System.Windows.Forms.TableLayoutPanel table = new System.Windows.Forms.TableLayoutPanel();
+			table.Dock = System.Windows.Forms.DockStyle.Fill;
+			table.ColumnCount = columnWidths.Length;
+			table.RowCount = rowCount;
+			foreach (int width in columnWidths)
+			{
+				table.ColumnStyles.Add(width > 0
+					? new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, width)
+					: new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			}
+			for (int row = 0; row < rowCount; row++)
+			{
+				table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Puts a control in a cell of a field table, as wide as the columns it spans. Labels start
+		/// two pixels lower than the inputs, so that their texts line up.
+		/// </summary>
+		private static void AddTableField(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Control control, int column, int row, int columnSpan = 1)
+		{
+			bool isLabel = control is System.Windows.Forms.Label;
+			control.Margin = new System.Windows.Forms.Padding(7, isLabel ? 6 : 4, 3, 0);
+			control.Height = isLabel ? 20 : 24;
+			control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			table.Controls.Add(control, column, row);
+			table.SetColumnSpan(control, columnSpan);
+		}
 	}
 }
